The maintenance tip view lets its module be assigned at any time, but once the control has loaded an assignment has no visible effect: the property reports the new module while the title and texts still describe the old one. Anyone who wants to show another tip has to build a new control. Assigning a module to a loaded view should switch the shown tip at once. A module that has no tip of its own must show the same neutral texts it shows today, never the previous module's advice. Setting the module before the first display must work as it does now.

MaintenanceModule is a plain auto-property with a public setter, and the only place that turns its value into label texts is the switch that runs from the Load handler. The property's own summary admits the consequence: Load fires only once, so a later assignment leaves the shown texts unchanged. The setter accepts the value, the getter hands it back, and the screen disagrees with both. For a maintenance tip that is an awkward way to fail, because the operator reads advice about one part while the program believes it is showing another.

Take a view constructed with BALANCE_CYLINDER_SPRINT. After Load the title is the translation of "平衡缸弹簧" and the operation text is that of "建议联系厂家更换平衡缸弹簧". If code then assigns ENCODER_BATTERY_USETIME, the present lines store the value and nothing else happens, so the title still names the balance cylinder spring. With the new setter the same assignment runs the selection again and the title becomes the translation of "编码器电池", with the four body texts following from the same case.

The selection therefore has to be callable from two places. I move the switch into a method of its own, ShowModuleTexts, which the Load handler calls after it has set the captions and which the setter calls on later assignments. The captions stay in the handler because they do not depend on the module. Keeping one switch matters more to me than keeping the handler in one piece, since a second copy of the texts would soon drift from the first.

The setter must not touch the labels too early. The constructor assigns the property, and the comment there says the labels keep their designer texts until the Load handler reads the value. I keep that promise with a flag, textsShown, which the handler sets once the first selection is done. Until then the setter only stores the value, so a module assigned between construction and Load is picked up by Load exactly as it is now. Choosing the texts straight from the constructor would be shorter, but it would move the DTOTools.GTR calls to an earlier moment, and I do not want to find out whether the translations are always ready by then.

Making the switch repeatable exposes a case that is harmless today. A module without a case falls through the switch, and the labels stay on their designer texts because nothing has written to them yet. On a second pass that is no longer true. Going from ENCODER_BATTERY_USETIME to a value with no case would leave "编码器电池" and its battery advice standing under a module they do not belong to, which is the very mismatch I am trying to remove.

So the switch needs a default branch, and the branch needs something to write. I considered blanking the five labels, but that would change what a view built with such a module shows today. Instead the constructor remembers the five texts right after InitializeComponent, and the default branch puts them back. On the first pass this writes the labels' own texts to them again, so the result is the same as falling through. On a later pass it gives the neutral tip. The texts are restored without another trip through DTOTools.GTR, because the designer has already passed them through UITools.GTR and a translated string is not a sensible key to look up.

I take the snapshot in the constructor rather than in the Load handler because there the labels can only hold what the designer gave them. It also lets the five fields be readonly, which makes it plain that they are a fixed starting point and not a record of the last tip.

The existing caller is unaffected. RobotMaintenanceBaseView creates the control with new MaintTooltipsView(module) and holds it as a UserControl, so the constructor signature and the texts at first display are what it relies on, and both stay. The property keeps its name, type and public accessors. One new obligation does arise: a set after loading now writes to controls, so it belongs on the UI thread, and the property summary says so. Assigning the module that is already shown simply writes the same tip again, and I see no need for a special path there.

A test should load a view with one module, assign another and check the title and all four body texts, since a half-switched tip would be worse than a stale one. It should then assign a value without a case and compare the five labels with those of a view first loaded with that value. A last check should assign a module before loading and confirm that the labels do not move until Load runs. The comments that describe the texts as chosen only at Load become false, so I rewrite them along with the code.

@@ -2,8 +2,8 @@
  * Shows a maintenance tip for one maintenance module as a title and four captioned texts, stacked
  * in the single-column table that InitializeComponent builds. The constructor builds the controls
  * and stores the module. The Load handler then translates the captions and picks the title and
- * body texts for that module, passing each through DTOTools.GTR. The texts are chosen only at
- * Load, so the module must be set before the control is first shown.
+ * body texts for that module, passing each through DTOTools.GTR. Assigning another module after
+ * Load picks the texts again, and a module without a tip gets the designer texts back.
  */
 using Braneza.DralaRaLab.DTO.Core;
 
@@ -14,9 +14,25 @@
 {
     public partial class MaintTooltipsView : DevExpress.XtraEditors.XtraUserControl
     {
+        // Texts the designer gave the labels, shown for a module that has no tip of its own.
+        private readonly string designerTitle;
+        private readonly string designerWarning;
+        private readonly string designerReason;
+        private readonly string designerResult;
+        private readonly string designerOperation;
+
+        private MelraLia.M_MaintenanceModule maintenanceModule;
+        private bool textsShown;
+
         public MaintTooltipsView(MelraLia.M_MaintenanceModule maintenanceModule)
         {
             InitializeComponent();
+
+            this.designerTitle = this.labTitle.Text;
+            this.designerWarning = this.labWarning.Text;
+            this.designerReason = this.labReason.Text;
+            this.designerResult = this.labResult.Text;
+            this.designerOperation = this.labOperation.Text;
 
             // The module is only stored here. The labels keep their designer texts until the Load
             // handler reads this value.
@@ -24,10 +40,21 @@
         }
 
         /// <summary>
-        /// Load fires only once, so assigning a different module after the control has loaded
-        /// leaves the shown texts unchanged.
+        /// Before Load the module is only stored. Once the control has loaded, assigning a module
+        /// switches the shown texts at once, so it must then be set on the UI thread.
         /// </summary>
-        public MelraLia.M_MaintenanceModule MaintenanceModule { get; set; }
+        public MelraLia.M_MaintenanceModule MaintenanceModule
+        {
+            get { return this.maintenanceModule; }
+            set
+            {
+                this.maintenanceModule = value;
+                if (this.textsShown)
+                {
+                    ShowModuleTexts();
+                }
+            }
+        }
 
         private void MaintTooltipsView_Load(object sender, EventArgs e)
         {
@@ -38,8 +65,15 @@
             this.labResultTitle.Text = DTOTools.GTR("后果");
             this.labOperationTitle.Text = DTOTools.GTR("操作指导");
 
-            // A module with no case here leaves the title and the four body labels on their
-            // designer texts, such as the placeholder labWarning passed through UITools.GTR.
+            ShowModuleTexts();
+            this.textsShown = true;
+        }
+
+        /// <summary>
+        /// Sets the title and the four body labels for the current module.
+        /// </summary>
+        private void ShowModuleTexts()
+        {
             switch (MaintenanceModule)
             {
                 case MelraLia.M_MaintenanceModule.ENCODER_BATTERY_USETIME:
@@ -77,6 +111,14 @@
                     this.labResult.Text = DTOTools.GTR("存在器件损坏风险");
                     this.labOperation.Text = DTOTools.GTR("建议联系厂家更换平衡缸弹簧");
                     break;
+                default:
+                    // Already passed through UITools.GTR by the designer, so put back as they are.
+                    this.labTitle.Text = this.designerTitle;
+                    this.labWarning.Text = this.designerWarning;
+                    this.labReason.Text = this.designerReason;
+                    this.labResult.Text = this.designerResult;
+                    this.labOperation.Text = this.designerOperation;
+                    break;
             }
         }
     }
